A sales document header can be given a different form at any time, but nothing outside the header can tell that this has happened. Code that keeps something tied to the header's form, such as a caption or a refresh subscription, goes on working with the old one. Interested code should be able to subscribe on the header and be told when a different form is assigned or the stored one is cleared, receiving the header, the previous form and the current one. Assigning the same form again should stay silent, and reading the form should behave as it does today.

The header keeps its form in _loForm, and the setter of _oForm does one thing: it overwrites that field. The replacement is complete and silent. The property is protected, so only the header and its derived types can read it, and anything else that has bound itself to the form has no means of learning that the header has moved to another one. The document side already works with change callbacks, including one for line focus that carries both the previous and the current line number, but the header's form has no counterpart.

The setter is the natural place to announce the change, because every assignment made through _oForm passes through it. I keep the value that was stored, write the new one, and then raise an event if the two are different objects. Writing before raising matters: a handler that leads back into the header must find the new state there, not the old one. It also means that if a handler throws, the assignment has already taken effect, and the exception reaches whoever assigned the form.

For the signature I follow the focus callback and pass the previous and the current value, plus the header itself so that one handler can serve several headers. All three are typed as object. The backing field is already object and the lookup is dynamic, so promising a Form in the signature would claim something the property does not guarantee. I considered reusing the existing INotifyPropertyChanged support, but its arguments carry only a property name, and a subscriber outside the header could not then read the protected property to find either form. The delegate belongs in the header class, because the existing ones sit inside the generic document class and naming them from the header would drag in three type arguments.

Comparison is by reference. Two distinct form objects are two forms whatever an Equals override might say, and assigning the very same object is not a change. Take a header holding formA. If formB is assigned, today the field becomes formB and nobody hears of it; afterwards the field still becomes formB and subscribers receive the header, formA and formB. If formA is assigned to that same header again, the field stays formA both today and afterwards, and no event is raised.

Clearing needs more thought. Setting null does not mean that the header has no form; it makes the next read look the form up again through the referenced document. With formA stored, assigning null hands subscribers formA as the previous form and null as the current one, which is enough for them to let go of formA. I document that null on the current side means the form is pending lookup, so that nobody reads it as a permanent state.

The lazy lookup itself stays silent. Raising from a read would let a mere inspection of the property run foreign code, and the form it finds is the document's own, not one assigned to the header. For the same reason the setter takes the previous value from the field and not from the property: reading the property there could trigger the dynamic lookup in the middle of an assignment, and with it a failure that assigning cannot produce today. The consequence is that a header whose form has never been read or set reports null as the previous form, even if its document has one. The comments say so.

Existing callers are unaffected. With no subscribers the raising method finds a null delegate and returns, so an assignment ends in the same state as before. I make that method protected and virtual so that a derived header can react without subscribing to itself. Subscribing does tie the handler's lifetime to the header, as any event does, so a subscriber that should die earlier has to unsubscribe.

Tests should pin down four things through a small derived header that exposes the property: replacing formA with formB raises once with the right three arguments, repeating formB raises nothing, clearing raises with null as the current form, and a read that resolves the form through the document raises nothing. One more is worth having: inside the handler, the header already returns the new form.

@@ -2,7 +2,8 @@
  * Declares the callback signatures a sales document uses when header, line or footer fields
  * change, when line focus moves, when a method finishes or a form must refresh. It also holds the
  * document header's state. The header finds its form lazily through the document it references,
- * using a dynamic lookup that binds only at run time.
+ * using a dynamic lookup that binds only at run time, and tells its subscribers when a different
+ * form is assigned to it.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,14 @@
 
         public partial class obveVanCab : IDocVentaCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
         {
+            /// <summary>
+            /// Passes the header with its previous and its current form, so a handler can let go of
+            /// one and attach to the other. The forms are typed only as object, like the property.
+            /// A null previous form means none was stored yet. A null current form means the stored
+            /// one was cleared and the next read will look it up through the document.
+            /// </summary>
+            public delegate void _Event_Form_Cab_Change_Handler(object toCabecera, object toFormAnterior, object toFormActual);
+
             //F+ 2018-06-26 #2018000995482 Form asociado
             protected object _oForm
             {
@@ -66,7 +75,16 @@
                 }
                 // Setting null makes the next read look the form up again through the referenced
                 // document.
-                set { _loForm = value; }
+                set
+                {
+                    // The field is read, not the property, so that assigning never starts a lookup.
+                    object loFormAnterior = _loForm;
+                    _loForm = value;
+
+                    // Assigning the form that is already stored is not a change.
+                    if (!object.ReferenceEquals(loFormAnterior, value))
+                        _Avisar_Form_Cab_Change(loFormAnterior, value);
+                }
             }
 
             private FormaDePago _oFormaPago;
@@ -92,6 +110,22 @@
             /// </summary>
             private object _loForm;
 
+            /// <summary>
+            /// Raised after a different form has been assigned to the header, or the stored one has
+            /// been cleared. The lazy lookup done by a read does not raise it.
+            /// </summary>
+            public event _Event_Form_Cab_Change_Handler _Form_Cab_Change;
+
+            /// <summary>
+            /// Raises _Form_Cab_Change. The new form is already stored when this is called.
+            /// </summary>
+            protected virtual void _Avisar_Form_Cab_Change(object toFormAnterior, object toFormActual)
+            {
+                _Event_Form_Cab_Change_Handler loHandler = _Form_Cab_Change;
+                if (loHandler != null)
+                    loHandler(this, toFormAnterior, toFormActual);
+            }
+
             //F+ #20200429_0099103_f 
             private eTipoCambio _eTipoCambio = ewDefinicion.ObtenerTipoCambioFactura();
 
